The command-line help dialog always lists every command the user may see, in one fixed-size box. With a long command list the user has to scroll through all of it to find the one command they half remember. The dialog should let the user type a piece of text and see only the commands whose name or description contains it, ignoring case. It should also say how many of the available commands match, or say plainly that none do. Escape should empty the filter, and closing the dialog should drop it so it reopens with the full list.

The dialog builds its whole content in FillHelpList. That method clears the rich text box and measures the longest command name across the whole collection to get a shared column. It then walks the collection again and writes every command that passes the login check: the name in bold blue Courier padded to the column, then the info text and a carriage return. Nothing in that loop narrows the list beyond the SecretHelp rule. So the only way to find a command is to read or scroll the whole box. The box sits in a group box of fixed size inside a FixedDialog form, so the user cannot even enlarge the window to see more at once.

What is missing is a filter, and FillHelpList is the right place for it. It is already the single point that rebuilds the list. The LoggedIn setter and AuthChg both call it, and elsewhere in the program the terminal calls both of those when the login state changes. If the filter is one more condition inside FillHelpList, those rebuilds keep the user's current filter for free. Logging in while "pw" is typed will then show newly visible secret commands that match "pw", with no extra wiring.

I could filter by hiding text inside the rich text box or by selecting matches with Find. Either would fight the formatting this method does by hand, saving and restoring SelectionFont and SelectionColor around each name. Rebuilding from _commands with a predicate is simpler and cannot leave stray formatting behind. So I add a filterText field, kept trimmed and starting as an empty string, and a MatchesFilter predicate. An empty filter matches everything, so the constructor's first FillHelpList call behaves exactly as today. Otherwise a command matches if its Name or its Info contains the text under StringComparison.OrdinalIgnoreCase. Info is probably a string, since it is only ever concatenated with "\r". Concatenation tolerates null but IndexOf would not, so the Info test checks for null first. Name needs no such test, because the existing length scan already reads ci.Name.Length for every command.

The filter goes inside the existing login condition, not in place of it. I keep two counters. available counts the commands that pass the login rule, and shown counts those that also pass the filter. A command that fails the filter hits a continue before any text is appended or the selection format is touched. Each command that is shown still goes through the same save, bold, append, restore sequence as now. The output for a shown command is therefore byte for byte what it is today.

I leave the column width computed over all of _commands, not over the filtered set. Today it already includes secret commands even when logged out, so the column does not jump when the login state changes. Keeping that means the column stays put while the user types, which reads better than names sliding left and right on every keystroke. It also means the fixed run of spaces in the Substring call faces exactly the same lengths as before. The filter brings no new risk to that padding.

After the loop, if available is above zero and shown is zero, one plain line says "No commands match" followed by the filter text in quotes. It goes in whatever format the box has after the Clear. If available is zero, as with an empty collection, nothing is written, as today. The group box caption, which today is always "Valid Commands", keeps that text when the filter is empty. With a filter it becomes "Valid Commands (shown of available)", so the user sees the count without counting lines. The Find("?") and DeselectAll pair at the end stays as it is. If the no-match line happens to contain a question mark, Find selects it and DeselectAll drops the selection at once, so no harm is done.

For the controls, I add a Label reading "Filter:" and a TextBox above the group box. They follow the designer style of the rest of InitializeComponent: fully qualified System.Windows.Forms types, the same comment banners, and explicit Location, Name, Size and TabIndex. To make room, the group box moves from y 12 to y 38. The close button moves from y 306 to y 332, keeping the 15 pixel gap below the group box (38 plus 279 is 317). The client height grows from 341 to 367, keeping the 12 pixel margin under the button. Tab order becomes label 0, filter box 1, group box 2, button 3. A label cannot take focus, so the filter box gets focus first when the dialog opens, and the user can type straight away. Because the label uses AutoSize, the form's layout now ends with PerformLayout after ResumeLayout(false), as the designer would write it.

The filter box's TextChanged handler stores the trimmed text and calls FillHelpList. A filter of only spaces therefore counts as no filter and shows the full list with the plain caption. KeyDown handles Escape. If the box holds text, it clears it, marks the key handled and suppresses it, and the resulting TextChanged rebuilds the list. The form has ControlBox set to false and no cancel button, so Escape has no other job to collide with.

Closing needs care because the form hides instead of disposing. buttonClose_Click and the UserClosing branch of LogCliHelp_FormClosing both call a small ResetFilter before hiding. It clears the filter box only when it holds text, so an already empty box does not trigger a needless rebuild. I put the call inside the UserClosing branch only. For other close reasons the form is really going away, and rebuilding its content then is wasted work. The existing comment there, that only a user close is cancelled and other reasons proceed after the hide, stays true.

The class header comment says what the dialog lists and when it rebuilds. It gains a sentence on the filter: what it matches, the count in the caption, the no-match line, Escape, and the reset on hide. The header would otherwise describe a list that is no longer always complete.

Callers see no difference in shape. The constructor signature, the LoggedIn setter and AuthChg are unchanged. The terminal's construction with the login flag and the command list, and its later LoggedIn and AuthChg calls, compile and behave as before. The only visible difference on first show is the filter row at the top and a slightly taller window.

Here is an example with three commands visible while logged out: "help", "login" and "logout". Under the present lines the box shows all three and the caption reads "Valid Commands". With the new lines and an empty filter the result is the same. Typing "LOG" gives shown 2 and available 3, so only login and logout appear, still padded to the column for the longest name in the whole collection. The caption reads "Valid Commands (2 of 3)". Typing "xyz" gives shown 0, so the box holds only the no-match line with "xyz" in quotes, and the caption reads "Valid Commands (0 of 3)".

A second example involves login. A secret command whose info mentions "power" is hidden while logged out, so a filter of "power" may show nothing. Once the terminal sets LoggedIn to true, FillHelpList runs with the same filterText and the secret command appears with the caption updated. A test should check these points. An empty filter produces the same text as today. Matching ignores case and covers both name and info. The SecretHelp rule is still applied before the filter, so secret commands never show while logged out whatever is typed. The counts in the caption are correct. A null Info does not throw. Hiding through the button or a user close empties the filter, so the next Show lists everything.

@@ -4,6 +4,10 @@
  * constructor whenever LoggedIn is set or AuthChg is called. Commands flagged SecretHelp appear
  * only while logged in. Closing the dialog hides it rather than disposing it, so the same instance
  * can be shown again.
+ * A filter box above the list narrows it to commands whose name or info text contains the typed
+ * text, ignoring case. While a filter is set the group caption shows how many of the available
+ * commands match, and a single line says so when none do. Escape empties the filter, and hiding
+ * the dialog resets it so it reopens with the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
 		private GroupBox groupBox1;
 		private Button buttonClose;
 		private RichTextBox richTextBoxCliHelp;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private string filterText = "";
 		private bool loggedIn;
 		private ICollection<CommandInfo> _commands;
 
@@ -37,25 +44,45 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.richTextBoxCliHelp = new System.Windows.Forms.RichTextBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(12, 15);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(32, 13);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(50, 12);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(291, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.richTextBoxCliHelp);
-			this.groupBox1.Location = new System.Drawing.Point(12, 12);
+			this.groupBox1.Location = new System.Drawing.Point(12, 38);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(329, 279);
-			this.groupBox1.TabIndex = 0;
+			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Valid Commands";
 			// 
 			// buttonClose
 			// 
-			this.buttonClose.Location = new System.Drawing.Point(139, 306);
+			this.buttonClose.Location = new System.Drawing.Point(139, 332);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 1;
+			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
@@ -75,8 +102,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(353, 341);
+			this.ClientSize = new System.Drawing.Size(353, 367);
 			this.ControlBox = false;
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -85,6 +114,7 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LogCliHelp_FormClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
@@ -107,6 +137,7 @@
 
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
+			ResetFilter();
 			this.Hide();
 		}
 
@@ -117,8 +148,50 @@
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				e.Cancel = true;
+				ResetFilter();
 			}
 			this.Hide();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			filterText = textBoxFilter.Text.Trim();
+			FillHelpList();
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape empties the filter; the dialog has no cancel button for it to trigger.
+			if (e.KeyCode == Keys.Escape && textBoxFilter.Text.Length > 0)
+			{
+				textBoxFilter.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ResetFilter()
+		{
+			// The filter is dropped when the dialog is hidden so that it reopens with the full
+			// list.
+			if (textBoxFilter.Text.Length > 0)
+			{
+				textBoxFilter.Clear();
+			}
+		}
+
+		private bool MatchesFilter(CommandInfo ci)
+		{
+			if (filterText.Length == 0)
+			{
+				return true;
+			}
+			if (ci.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			return ci.Info != null
+				&& ci.Info.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void FillHelpList()
@@ -142,11 +215,22 @@
 			Font savedFont;
 			Color savedColor;
 			Font bold = new Font("Courier New", 10, FontStyle.Bold);
+			// available counts commands allowed by the login state; shown counts those that also
+			// pass the filter. The column above stays computed over all commands so it does not
+			// shift while the user types.
+			int available = 0;
+			int shown = 0;
 			foreach (CommandInfo ci in _commands)
 			{
 				// This reduces to "loggedIn or not SecretHelp".
 				if ((loggedIn == false && ci.SecretHelp == false) || loggedIn == true)
 				{
+					available++;
+					if (!MatchesFilter(ci))
+					{
+						continue;
+					}
+					shown++;
 					// The current selection format is saved, and restored after the name, so the
 					// info text keeps the box's normal font and colour.
 					savedFont = richTextBoxCliHelp.SelectionFont;
@@ -162,6 +246,18 @@
 					richTextBoxCliHelp.AppendText(ci.Info + "\r");
 				}
 			}
+			if (available > 0 && shown == 0)
+			{
+				richTextBoxCliHelp.AppendText("No commands match \"" + filterText + "\".\r");
+			}
+			if (filterText.Length == 0)
+			{
+				groupBox1.Text = "Valid Commands";
+			}
+			else
+			{
+				groupBox1.Text = "Valid Commands (" + shown + " of " + available + ")";
+			}
 			richTextBoxCliHelp.Find("?");
 			richTextBoxCliHelp.DeselectAll();
 		}
